Print sheet types only carry their human-readable names (销售出仓, 盘点单, POS小票打印 and so on) in source comments. At runtime the program has only identifiers such as SheetSO or SheetMD. Anything that shows a sheet type to a user, such as a template picker, a print log or an error message, either shows those codes or has to keep its own copy of the Chinese names.

Each sheet type should carry its display name with it, and the model should offer a single way to get that name. Undefined values should still produce something sensible. The stored numeric values and the identifier names must stay exactly as they are.

The enum lists every print sheet type the server knows, from NONE =0 through the inventory documents in the 进销存单据 region to the POS entries in the POS系统使用单据 region. Each member's meaning lives only in a comment. Some are XML summaries such as "销售退仓 订单：RI". From SheetAP onward they are plain line comments such as "//报损单" or "//POS小票打印". None of this survives compilation. To the running program a value is just an integer and an English-ish identifier.

The type is used as a property type on the print initialisation model, which has a PrintSheetType property. That value probably flows to whatever chooses and labels the report. When something needs to tell a person which sheet is being printed, the only thing it can get from the value is the identifier. A label like SheetMD means nothing to an operator. 报损调价单 does. So either every consumer keeps its own mapping, which drifts as members are added, or users see codes. The names should travel with the enum.

C# enums cannot hold methods or extra fields. That leaves three ways to attach a name: a switch over every member in a helper, a separate dictionary, or attributes on the members themselves. A switch or dictionary sits apart from the member list. Whoever adds a new sheet type next to SheetPX can easily forget to update it. An attribute sits right under the summary of the member it describes, so the name is kept where the meaning is already written down. System.ComponentModel's DescriptionAttribute is the standard attribute for this. Many UI and binding frameworks already recognise it, so it needs no custom attribute type. I place each attribute directly before its member and after the doc comment, so the XML documentation still binds to the member.

Reading the attribute takes a few lines of reflection, and no caller should repeat that. I add a small static class next to the enum, in the same namespace, with one extension method that returns the display name. Being an extension, it reads naturally on the property value. Its logic is short. Take the value's ToString(), look up a public static field of PrintSheetTypeEnum with that name, and return the DescriptionAttribute's Description if there is one. Otherwise return the name itself.

That fallback covers two edge cases. The first is a value that is not a defined member, for example a cast 99. ToString() gives "99", GetField("99") returns null, and the method returns "99" instead of throwing. The second is a member someone adds later without an attribute. The field exists but has no DescriptionAttribute, so the identifier comes back. That is exactly what callers see today, so a missing attribute degrades to current behaviour rather than to an empty string.

The names come straight from the existing comments, trimmed to the document name. For PurOrderSheet, "采购进仓 报表名称：PurOrderSheet" becomes 采购进仓. For SheetCS, "扫码枪这类" becomes 扫码枪. For NONE, "不打印类型" becomes 不打印. I do not invent names the comments do not support.

Taking the comments at their word means some display names repeat. SaleOrderSheet and SheetSO are both described as 销售出仓, one as the report and one as the order. PurOrderSheet and SheetPI are both 采购进仓. SheetYP and SheetYH are both commented as 调拔通知单. I keep these duplicates instead of guessing a distinction. A display name is for people to read, not a key. Any code that needs to tell values apart must keep using the enum value or its identifier. I keep that in mind when describing the helper.

Nothing about the enum's identity changes. No member is renamed, reordered, added or removed, and NONE keeps its explicit 0. Every other member keeps its implicit value: SaleOrderSheet stays 1, SheetPX stays 33, SheetCS stays 37. That matters because these values are probably persisted or exchanged with print templates by number or by name. An attribute has no effect on either. Enum.Parse, ToString() and any serializer that writes names or integers behave exactly as before. The existing PrintSheetType property and its backing field keep compiling and holding the same values.

Two examples. Today, for PrintSheetTypeEnum.SheetMD, the only readable output is "SheetMD". With the new lines, ToString() still gives "SheetMD", and the display name lookup finds the field SheetMD, reads its attribute and returns "报损调价单". For PrintSheetTypeEnum.PosPrint, ToString() gives "PosPrint" both before and after, and the display name is "POS小票打印". For (PrintSheetTypeEnum)99 the display name is "99", the same text ToString() gives.

The file currently has no using directives, because a bare enum needs none. The helper needs three: System for Attribute.GetCustomAttribute, System.ComponentModel for DescriptionAttribute, and System.Reflection for FieldInfo. All are in the base class library, so no new package reference is needed. I put them at the top, before the namespace declaration, in the style most C# files in such a project probably use.

Reflection on every call is a modest cost. The enum is small and display names are needed at UI or print time, not in tight loops. A cache would be premature and would add state to what is meant to be a plain lookup. GetField with the default binding flags finds public static fields, which is what enum members are, so no special flags are needed.

I leave the existing comments in place, including the plain // comments on the later members. Turning them into XML summaries would be a separate documentation tidy-up and does not help the runtime lookup. Each attribute now states the same name the comment gives, so no comment becomes false. The helper class gets its own XML summary in the same Chinese style as the rest of the file. The method's summary states the fallback, so callers know an undefined value yields its numeric text rather than an exception.

A test should pin down a few points. Every defined member of PrintSheetTypeEnum has a non-empty display name, which catches a future member added without an attribute. NONE maps to 不打印, SheetCR to 进出单, SheetCS to 扫码枪. An undefined cast value returns its ToString() text. Another check should confirm that ToString() and the integer values are unchanged for a few members such as SheetSO as 2, PosPrint as 36 and SheetCS as 37, so nobody reorders members while adding names.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Server.Model
 {
     public enum PrintSheetTypeEnum
@@ -5,118 +9,177 @@
         /// <summary>
         ///  不打印类型
         /// </summary>
+        [Description("不打印")]
         NONE =0,
         #region 进销存单据
         /// <summary>
         /// （销售出仓）报表名称 如：SheetSOPrint
         /// </summary>
+        [Description("销售出仓")]
         SaleOrderSheet,
         /// <summary>
         /// 销售出仓  订单：SO
         /// </summary>
+        [Description("销售出仓")]
         SheetSO,
         /// <summary>
         /// 销售退仓 订单：RI
         /// </summary>
+        [Description("销售退仓")]
         SheetRI,
         /// <summary>
         /// 采购进仓 报表名称：PurOrderSheet
         /// </summary>
+        [Description("采购进仓")]
         PurOrderSheet,
         /// <summary>
         /// 采购进仓 订单：PI
         /// </summary>
+        [Description("采购进仓")]
         SheetPI,
         /// <summary>
         ///采购退仓 SheetRO
         /// </summary>
+        [Description("采购退仓")]
         SheetRO,
         /// <summary>
         ///进出单 报表名称：SheetCR；按不同的传入opertype，订单也不同 IO01、IO02、IO03、IO04
         /// </summary>
+        [Description("进出单")]
         SheetCR,
         /// <summary>
         /// 其他调整
         /// </summary>
+        [Description("其他调整")]
         SheetOO,
         /// <summary>
         /// PC价格单 报表名称：PcPriceSheet
         /// </summary>
+        [Description("PC价格单")]
         PcPriceSheet,
         /// <summary>
         /// 市场价格单 报表名称：ChangerPriceSheet
         /// </summary>
+        [Description("市场价格单")]
         ChangerPriceSheet,
         /// <summary>
         /// 盘点单 报表名称：SheetPD
         /// </summary>
+        [Description("盘点单")]
         SheetPD,
         /// <summary>
         /// 初始出仓单
         /// </summary>
+        [Description("初始出仓单")]
         SaleOutResultSheet,
         /// <summary>
         /// 往来账欠款 报表名称：CusSupCostSheet
         /// </summary>
+        [Description("往来账欠款")]
         CusSupCostSheet,
         /// <summary>
         /// 付款单 报表名称：PaymentSheet
         /// </summary>
+        [Description("付款单")]
         PaymentSheet,
         /// <summary>
         /// 收款单 报表名称：RecPaySheet
         /// </summary>
+        [Description("收款单")]
         RecPaySheet,
         /// <summary>
         /// 市场价格表 报表名称：ChangerBsePriceSheet
         /// </summary>
+        [Description("市场价格表")]
         ChangerBsePriceSheet,
         /// <summary>
         /// 专柜客户价格 报表名称：PNCustsPriceSheet
         /// </summary>
+        [Description("专柜客户价格")]
         PNCustsPriceSheet,
         //调拔单pickDate
+        [Description("调拔单")]
         SheetAP,
         //订货通知单
+        [Description("订货通知单")]
         SheetDY,
         //增值单掉
+        [Description("增值单")]
         SheetDI,
         //报损单
+        [Description("报损单")]
         SheetDO,
         //报损调价单
+        [Description("报损调价单")]
         SheetMD,
         //新品入库通知单
+        [Description("新品入库通知单")]
         SheetCH,
         //退货通知单
+        [Description("退货通知单")]
         SheetJK,
         //订货单
+        [Description("订货单")]
         SheetRP,
         //调拔通知单
+        [Description("调拔通知单")]
         SheetYP,
         //调拔通知单
+        [Description("调拔通知单")]
         SheetYH,
         //采购单
+        [Description("采购单")]
         SheetPO,
         //退货单
+        [Description("退货单")]
         SheetRA,
         //盘盈单
+        [Description("盘盈单")]
         SheetMI,
         //盘亏单
+        [Description("盘亏单")]
         SheetMO,
         //生产任务
+        [Description("生产任务")]
         SheetJO,
         //生产入库单
+        [Description("生产入库单")]
         SheetPX,
         #endregion
         #region POS系统使用单据
         //POS出仓打印模板
+        [Description("POS出仓打印模板")]
         SheetPosTmpl,
         //POS订单打印
+        [Description("POS订单打印")]
         SheetPosOrderPrt,
         //POS小票打印
+        [Description("POS小票打印")]
         PosPrint,
         //扫码枪这类
+        [Description("扫码枪")]
         SheetCS
         #endregion
     }
+
+    /// <summary>
+    /// 打印单据类型的辅助方法
+    /// </summary>
+    public static class PrintSheetTypeEnumExtensions
+    {
+        /// <summary>
+        /// 取得单据类型的中文显示名称；未标注名称或未定义的值返回其 ToString() 结果
+        /// </summary>
+        public static string GetDisplayName(this PrintSheetTypeEnum sheetType)
+        {
+            string name = sheetType.ToString();
+            FieldInfo field = typeof(PrintSheetTypeEnum).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attr == null ? name : attr.Description;
+        }
+    }
 }
